When a method reconnects after a dropped connection, it logs in again with the stored login data and then repeats the call. If that login cannot reach the server, the failure is taken for a successful login. The method then repeats its call on a channel that never logged in. Usually this fails again with a raw WCF exception instead of a COMException, and an insert may be sent again without a valid session.

A reconnect whose login cannot reach the server should stop the retry and report that failure to the COM caller as a COMException. This also applies to the timeout paths that reconnect.

InicializaServer rebuilds the channel by passing g_valueA and g_valueB back into Set_Appserver. It then replays the login by calling the public ProgramLogin with g_data_in. The only check on the result is whether ProgramLogin returned 1, which counts as a rejected login and throws COMException(g_Txterror). Any other value lets the caller's retry go ahead.

ProgramLogin was written for COM clients, not for this internal use. Its CommunicationException and TimeoutException handlers do not throw. They set p_data_out to 0, put the exception message into p_txtError and return 0. To InicializaServer, a return of 0 passes its check in exactly the same way as an accepted login. The existing comment in ProgramLogin already admits this: a relogin that cannot reach the server lets the retry go ahead.

Here is what that means for a caller. Say AS_GetProviderNames hits an EndpointNotFoundException because the server is down, and the server is still down during the reconnect. Today ProgramLogin swallows the second EndpointNotFoundException and returns 0, and InicializaServer returns normally. The retry com.AS_GetProviderNames() then throws a third time. That exception leaves the catch block unwrapped, so the COM client gets a raw .NET exception instead of the COMException every other path produces. The retrying write methods are worse off. Take an EjecutarSQL insert after a communication failure where the relogin times out. The insert is sent again on a fresh channel that never completed its login. The same applies to AS_ApplyUpdates, and to AS_GetRecords on both its communication and timeout paths.

The cause is inside InicializaServer, so that is where I fix it. One idea is to inspect ProgramLogin's outputs, for example by treating p_data_out == 0 as a sign of a communication failure. That is fragile and relies on a placeholder value. Another idea is to change ProgramLogin so it throws on communication failures. That would change what COM clients see from their own login call, which today returns 0 with the error text, and I must keep that. So InicializaServer will stop going through ProgramLogin. It will cast g_data_in to object[] and call com.ProgramLogin directly. The output goes into g_data_out and the error text into g_Txterror, as before, and the same "1 means rejected" check follows afterwards.

The channel rebuild and the direct login call go together in one try block. A FaultException becomes COMException(ex.Message), which is what ProgramLogin did for a relogin fault. A CommunicationException or TimeoutException becomes a COMException built from the exception type name, two spaces and the inactivity Message, as in the newer methods. Any other exception becomes COMException(ex.Message). That matches ProgramLogin's general catch, so an input that cannot be cast to object[] reports exactly as it did. The rejected-login check stays outside the try, so its COMException(g_Txterror) is not caught and rewrapped.

Because InicializaServer now throws a COMException when the relogin cannot reach the server, every retrying method benefits without touching its retry code. This covers AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The exception leaves their catch blocks as a COMException, and the repeated call never runs. A retry that fails after a successful relogin still propagates unwrapped. That is a separate weakness already documented at two of those sites, and I leave it alone.

One consequence is visible on the timeout paths of AS_ApplyUpdates and EjecutarSQL. Both call InicializaServer before throwing their own timeout COMException. Today an unreachable relogin is silent there, so the caller always sees the timeout text. From now on the reconnect failure is reported in its place. It is still a COMException, and it still carries the same inactivity sentence, but after the type of the reconnect error and two spaces. For example, a timed-out relogin gives "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". I think that is right, because the channel left behind is unusable and the caller should know. The task states it, and I update the comments in both timeout handlers to say so.

The ProgramLogin comment about InicializaServer becomes false, so I rewrite it. The field comment on g_data_out and g_Txterror stays true: both are still filled by the replayed login, and only g_Txterror is read, when the result is 1. ProgramLogin used to store g_data_in again as a side effect of the replay, but it was the same value, so bypassing it loses nothing.

Some edge cases to note. If ProgramLogin was never called, g_data_in is null. The cast then gives null, and whatever the service does with it is handled by the same catches, as before. If Set_Appserver itself throws while building the channel, that is now wrapped by the general catch instead of escaping raw.

A test should stop the server after a successful login and call AS_GetProviderNames. It should assert a COMException whose message starts with a CommunicationException-derived type name, not a raw EndpointNotFoundException. A second test should restart the server with a login that the service rejects, and confirm the retry still reports the service's error text. A third should show that EjecutarSQL does not insert a second time when the reconnect cannot log in.

@@ -126,7 +126,8 @@
             catch (TimeoutException te)
             {
                 // Reconnecting here gives the next call a fresh, logged-in channel even though
-                // this call still fails.
+                // this call still fails. If the reconnect itself cannot log in again, its failure
+                // is reported in place of the timeout.
                 InicializaServer();
 
                 // A timeout does not prove the first call failed on the server, so the delta is
@@ -401,8 +402,8 @@
             catch (CommunicationException e)//servidor cayd
             {
                 // Communication failures and timeouts return 0 with the error text instead of
-                // throwing. InicializaServer only treats a return of 1 as a failed login, so a
-                // relogin that cannot reach the server lets the retry go ahead.
+                // throwing. InicializaServer does not replay the login through this method, since
+                // a return of 0 here would pass its check for a rejected login.
                 p_data_out = 0;
                 p_txtError = e.Message;
                 return 0;
@@ -625,7 +626,7 @@
             catch (TimeoutException te)
             {
                 // The timeout path reconnects for later calls but still reports this call as
-                // failed.
+                // failed. A reconnect that cannot log in again reports its own failure instead.
                 InicializaServer();
 
                 throw new COMException(te.GetType().FullName + "  " + Message);
@@ -643,10 +644,40 @@
             // Rebuilds the channel from the stored connection values, then logs in again with the
             // stored input; both must have been set by earlier calls to Set_Appserver and
             // ProgramLogin.
-            Set_Appserver(g_valueA, g_valueB);
+            int ret;
+            try
+            {
+                Set_Appserver(g_valueA, g_valueB);
+                // The stored input goes straight to the service instead of through ProgramLogin,
+                // which turns a failure to reach the server into a return of 0 that looks like an
+                // accepted login.
+                object[] oArray = (object[])g_data_in;
+                object[] valor;
+                ret = com.ProgramLogin(oArray, out valor, out g_Txterror);
+                g_data_out = valor;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException e)//servidor cayd
+            {
+                // The server still cannot be reached, so the caller gets this failure instead of
+                // a retry on a channel that never logged in.
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException te)
+            {
+                throw new COMException(te.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.Message);
+            }
+
             // A return of 1 counts as a rejected login and stops the retry with the server's error
             // text; g_data_out and g_Txterror are reused on every reconnect.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            if (ret == 1)
             {
                 throw new COMException(g_Txterror);
             }
